Icon grids with more than one row look lopsided when the last row is only part full. The starting x is worked out once, from the width of the first row, so a fourth icon in a three-per-row grid sits under the left column instead of in the middle. Please make every row centre on firstPositionX according to how many icons it really holds. Grids with a single row, and grids whose rows are all full, must keep their present positions, and existing calls to Init must work unchanged, including in test mode.

The header promises a grid centred horizontally on firstPositionX, but that is only true of part of the grid. Init computes one value, firstBeginPositionX, from the smaller of iconData.Count and rowMaxNum, and ShowIconData adds a column offset to it for every icon. That value describes the first row. Any later row borrows it, whether or not it holds as many icons.

The numbers in the existing comment make this concrete. With rowMaxNum 3, firstPositionX 0 and verticalX 50, four entries give a starting x of -100. The first three icons land at -100, 0 and 100, which is centred. The fourth has index 3, so its remainder is 0 and it lands at -100 as well, one row down. It should be at 0.

Five entries show the same fault in a milder form. Today the second row holds icons at -100 and 0, so its middle is at -50. Centred on its own two icons, it should run from -50 to 50, which is exactly where a two-entry grid already puts its only row. A pair of icons is centred when it is the whole grid and off centre when it follows a full row, and I see no reason for that difference in the layout code.

The cause is where the start is computed: before the loop, when no row is known yet. The start has to depend on the row, so I want it worked out per icon from the icon's index and the total count. The row is the index divided by rowMaxNum, and the number of icons in that row is whatever remains after the earlier rows, capped at rowMaxNum. The formula for the start itself stays as it is: firstPositionX minus one verticalX for each icon beyond the first.

I considered keeping firstBeginPositionX and adding a correction for the last row only. That is less arithmetic, but it leaves two rules for the same thing and a special case inside a loop that also handles item text and activation. One rule applied to every row is easier to check, and the cost of a few integer operations per icon is negligible next to setting a transform. So the position moves into a small helper, GetIconPosition, with a second one, GetRowIconNum, for the row's icon count.

I also considered a serialized switch so each prefab could choose between left-aligned and centred last rows. Nothing here suggests that left alignment is wanted: the comment next to the calculation says the shift exists so the row stays centred. A switch would mostly preserve the fault by default, so I leave it out.

Once the start is no longer passed down, the shape of Init stops earning its keep. Both branches end in the same ShowIconData call, and the only real difference is the cloning loop. That loop starts at itemIconList.Count and runs while the index is below iconData.Count, so it does nothing when there are already enough icons. I can drop the branch, let the loop run unconditionally and call ShowIconData once. The cloning body, the naming with the two-digit index and the reuse of earlier clones stay the same.

The cases that must not move are easy to verify by hand. For row 0 the remaining count is the whole count, so the cap gives the same smaller-of-two value as today. For a later full row the remainder is at least rowMaxNum, so the cap gives rowMaxNum and the start is the same as the first row's. With six entries in the example, both rows still run -100, 0, 100. Only a part-filled row after the first one changes.

The vertical side stays as it is. Each row still sits one vecticalY below the previous one, measured from the y of oneIcon, and z stays 0. I keep reading oneIcon's y for each icon, as happens now, so there is no change in when it is sampled. An empty iconData never enters the loop, so no row of zero icons is ever asked for. With rowMaxNum 1 every row holds one icon and lands on firstPositionX, as it does today.

Callers should not need any change. The public signature of Init keeps its optional isTest argument, and UIEquipForward relies on that default while the compose panel passes false explicitly. UIEquipComposeAni takes the active icons after Init and probably animates them; if it uses their positions as starting points, it will simply start from the centred ones. It still has to be checked that it holds no fixed offsets that assume a left-aligned second row.

Test mode needs the same treatment, and it gets it without extra work. The position is assigned after the isTest block, so placement happens whether or not item data is filled in. That also makes test mode the convenient way to exercise the layout, since it skips the count checks and needs no item data.

A test should call Init with isTest true and the example settings, then read localPosition from the active icons. Four entries should give -100, 0, 100 and then 0 one row down; five should end with -50 and 50. Two, three and six entries should give the same x values as before, which guards the promise that full and single rows do not move. One more useful case calls Init with five entries and then with four on the same instance, to confirm that the reused fourth icon moves from -50 to 0.

@@ -1,6 +1,7 @@
 /*
- * Lays out a grid of item icons, rowMaxNum per row, centred horizontally on firstPositionX, and
- * shows owned versus required counts for each item. Init grows itemIconList by cloning oneIcon
+ * Lays out a grid of item icons, rowMaxNum per row, and shows owned versus required counts for
+ * each item. Every row, a part-filled last row included, is centred horizontally on
+ * firstPositionX. Init grows itemIconList by cloning oneIcon
  * when there are more entries than icons. ShowIconData then positions, fills and activates one
  * icon per entry and hides the rest. isOk reports whether every cost is covered.
  */
@@ -27,43 +28,28 @@
     public void Init(List<string[]> iconData, bool isTest = false)
     {
         activeItemIconList.Clear();
-        // The first column shifts left by one step per extra column so the row stays centred. With
-        // rowMaxNum 3, firstPositionX 0 and verticalX 50, two items start at -50 and land at -50
-        // and 50, while three or more start at -100.
-        float firstBeginPositionX = firstPositionX - ((iconData.Count < rowMaxNum ? iconData.Count : rowMaxNum) - 1) * verticalX;
-        if (iconData.Count <= itemIconList.Count)
+        // Clones stay in itemIconList for later reuse. The list never shrinks; surplus icons are
+        // hidden instead. Nothing is cloned when there are already enough icons.
+        for (int i = itemIconList.Count; i < iconData.Count; i++)
         {
-            ShowIconData(iconData, firstBeginPositionX, isTest);
+            GameObject go = GameObject.Instantiate(oneIcon.gameObject) as GameObject;
+            go.transform.parent = transform;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            // Clones are named with a two-digit index, so index 3 gives a _03 suffix.
+            go.name = oneIcon.name + "_" + i.ToString().PadLeft(2, '0');
+            itemIconList.Add(go.GetComponent<UIItemIcon>());
         }
-        else
-        {
-            // Clones stay in itemIconList for later reuse. The list never shrinks; surplus icons
-            // are hidden instead.
-            for (int i = itemIconList.Count; i < iconData.Count; i++)
-            {
-                GameObject go = GameObject.Instantiate(oneIcon.gameObject) as GameObject;
-                go.transform.parent = transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-                // Clones are named with a two-digit index, so index 3 gives a _03 suffix.
-                go.name = oneIcon.name + "_" + i.ToString().PadLeft(2, '0');
-                itemIconList.Add(go.GetComponent<UIItemIcon>());
-            }
 
-            ShowIconData(iconData, firstBeginPositionX, isTest);
-        }
+        ShowIconData(iconData, isTest);
     }
 
-    private void ShowIconData(List<string[]> iconData, float firstBeginPositionX, bool isTest)
+    private void ShowIconData(List<string[]> iconData, bool isTest)
     {
         bool result = true;
         int iconIndex = 0;
         foreach (var iconArr in iconData)
         {
-            // Integer division gives the row and the remainder gives the column. With 3 per row,
-            // entry 4 goes to row 1, column 1, one vecticalY below oneIcon's y.
-            float positionY = oneIcon.transform.localPosition.y - iconIndex / rowMaxNum * vecticalY;
-            float positionX = firstBeginPositionX + iconIndex % rowMaxNum * 2 * verticalX;
             string itemId = iconArr[0];
             // In test mode, icons are placed and shown without item data or count checks, so isOk
             // stays true.
@@ -79,7 +65,7 @@
                 }
                 itemIconList[iconIndex].Init(itemId, itemText, false, ItemTipsType.ItemBigTips);
             }
-            itemIconList[iconIndex].transform.localPosition = new Vector3(positionX, positionY, 0);
+            itemIconList[iconIndex].transform.localPosition = GetIconPosition(iconIndex, iconData.Count);
             itemIconList[iconIndex].gameObject.SetActive(true);
             activeItemIconList.Add(itemIconList[iconIndex]);
             iconIndex++;
@@ -92,6 +78,30 @@
         {
             itemIconList[i].gameObject.SetActive(false);
         }
+    }
+
+    private Vector3 GetIconPosition(int iconIndex, int iconCount)
+    {
+        // Integer division gives the row and the remainder gives the column. With 3 per row,
+        // index 4 goes to row 1, column 1, one vecticalY below oneIcon's y.
+        int row = iconIndex / rowMaxNum;
+        int column = iconIndex % rowMaxNum;
+
+        // The first column shifts left by one step per extra icon in this row so the row stays
+        // centred. With rowMaxNum 3, firstPositionX 0 and verticalX 50, a row of three starts at
+        // -100, a row of two at -50 and a single icon sits at 0.
+        float rowBeginPositionX = firstPositionX - (GetRowIconNum(row, iconCount) - 1) * verticalX;
+        float positionX = rowBeginPositionX + column * 2 * verticalX;
+        float positionY = oneIcon.transform.localPosition.y - row * vecticalY;
+
+        return new Vector3(positionX, positionY, 0);
+    }
+
+    // Every row is full except possibly the last one, which holds whatever is left over.
+    private int GetRowIconNum(int row, int iconCount)
+    {
+        int restNum = iconCount - row * rowMaxNum;
+        return restNum < rowMaxNum ? restNum : rowMaxNum;
     }
 
     private bool SetNumText(string costItemId, int costItemNum, int haveItemNum, out string itemText)
